The Tree blocks only work when the value wired into TreeIn is a Tree itself. Wire in the GameObject that carries the tree, or another component on it, and the block fails with "Tree is NULL", which is misleading because nothing is null. The data setter is worse: a dataIn of the wrong type throws, and neither trigger fires.

Please let every Tree block accept a GameObject or Component and use the Tree on it. Anything unusable should leave through Error with a message saying what was wrong. Null or destroyed inputs must keep today's text, and null data must still clear.

All six blocks begin In the same way: they cast TreeIn.Value with as to UnityEngine.Tree, compare the result with null, and on a match write "Tree is NULL" and fire Error. That one test covers several situations. The input may really be null, it may be a Tree that has been destroyed, or it may be a perfectly good object of some other type. The graph author gets the same text for all of them, and in the last case the text is wrong.

The case that matters most is the GameObject. In Unity a Tree is a component, so the GameObject that carries it is a natural thing to have on a wire. The same goes for a Transform: the transform getter in this very group puts v.transform on its output, and feeding that output back into another Tree block's TreeIn fails today, although the Tree sits on the same object.

The setter has a second gap. Once the Tree check passes, it assigns data through a hard cast to ScriptableObject. A value of any other type throws InvalidCastException from inside In, so TreeOut is never set and neither the success trigger nor Error fires. The block has an error output for exactly this sort of thing, and the existing comment openly describes the cast going around it. I treat this as the same problem: a block given something it can't use should say so through Error.

So I want one place that turns the raw input into a Tree or an explanation, and one that does the same for the data value. Both go into a small internal static class, TreeInputResolver. Each method returns a bool and hands back the result and the message through out parameters. The blocks keep their own errorMessage assignment, their own ActivateTrigger("Error") call and their own return, so the control flow in In still reads as it does now.

The obvious alternative is a shared abstract base class holding TreeIn, errorMessage and the guard. It would remove more repetition, but the blocks are described by attributes on their classes and fields, and the runtime probably finds them by reflection. I don't know how it treats inherited fields or an abstract LogicBlock without a descriptor, and that would have to be checked first. A static helper that isn't a LogicBlock leaves the shape of every block alone, which is the safer choice for graphs that already exist.

Another option is to write the GameObject lookup inline in each In. That means six copies of a lookup with three failure cases, and they would drift apart. The messages in particular should be identical from block to block.

The order of checks in the resolver matters. Null and destroyed objects come first, because Unity's overloaded equality only works on a reference typed as UnityEngine.Object; comparing a plain object reference with null would let a destroyed Tree through. The helper therefore tests for real null, then casts to UnityEngine.Object and uses the overloaded comparison. Both results keep the text "Tree is NULL". A destroyed GameObject or component gets that text as well, which is what it gets today.

After that a live Tree is returned as it is. A GameObject is its own owner, and any other component supplies its gameObject. GetComponent on that owner finds the Tree. I look only at the same GameObject, not at children or parents. A search through the hierarchy could silently pick one of several trees, and a block that sets data on the wrong tree is worse than one that reports an error.

Take a GameObject named "tree" with a Tree component, wired into the data getter. Under the present lines the as cast yields null, errorMessage becomes "Tree is NULL" and Error fires. Under the new lines the Tree is found, dataOut receives its data and the success trigger fires. If that GameObject has no Tree, Error still fires, but the message is No Tree on GameObject "tree". A string in TreeIn gives "Tree expected but got String" instead of the null text.

For the setter, take a valid Tree and a dataIn holding the string "oak". Today the cast throws. With the new lines errorMessage becomes "data expected a ScriptableObject but got String", Error fires, and the Tree keeps the data it had, because the check happens before the assignment. TreeOut isn't written on that path, just as it isn't on the Tree error path.

Null data needs care, since null is a legitimate way to clear the property. The data check accepts a real null and anything that is a ScriptableObject by type. I use is for the type test and not Unity's equality on purpose: a destroyed ScriptableObject passes the present cast and is assigned, and comparing it with null would turn it into an error. Likewise a null data, rigidbody, camera or light read from a found Tree still counts as success, because the read after the guard is untouched.

TreeOut deserves a word too. With a GameObject on TreeIn, the setter could pass on either what it received or what it resolved. It passes the Tree, since the output is named for that and a downstream block gets a direct reference. When a Tree comes in, the same Tree goes out, as now. The terrain test does exactly this: it puts a Tree from AddComponent into the setter and connects the setter's TreeOut to the getter's TreeIn, so its path doesn't change.

There are visible effects beyond the fix. A graph that uses the Error trigger to ask whether a GameObject is not a Tree will now take the success path when the object carries one. A graph that compares the message with "Tree is NULL" will no longer match for live values of the wrong type. And code that catches InvalidCastException around the setter will see Error fire instead. All three follow from what is wanted, and the null text stays for the inputs it truly describes. On success errorMessage is still left alone, so an older message can remain there as it does today.

Tests should pin down a GameObject and a Transform each resolving to the Tree in a getter and in the setter, and TreeOut being that Tree. They should cover a GameObject without a Tree, a plain string, a null and a destroyed Tree, checking both the trigger and the text. For the setter they should check that a wrong data type fires Error without throwing and leaves the existing data in place, and that null still clears it. The comments describing the as cast and the InvalidCastException stop being true, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Exposes Tree members as visual logic blocks: a getter and setter for data, plus getters marked
- * Obsolete for the transform, rigidbody, camera and light members. Each In entry trigger casts
- * TreeIn with as; a null input, a value of another type, or a destroyed Tree, which Unity's
- * overloaded equality reports as null, writes "Tree is NULL" to errorMessage and fires Error.
- * Otherwise the member value goes to its output, or the setter passes the Tree on through TreeOut,
- * and the no-argument ActivateTrigger fires.
+ * Obsolete for the transform, rigidbody, camera and light members. TreeIn may hold a Tree, a
+ * GameObject or any other Component; for the last two the Tree on the same GameObject is used.
+ * A null input or a destroyed object, which Unity's overloaded equality reports as null, writes
+ * "Tree is NULL" to errorMessage and fires Error. A GameObject without a Tree, or a value of an
+ * unrelated type, fires Error with a message that names it, and so does a dataIn value that is not
+ * a ScriptableObject. Otherwise the member value goes to its output, or the setter passes the Tree
+ * on through TreeOut, and the no-argument ActivateTrigger fires.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,12 +14,92 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Turns the raw values wired into the Tree blocks into what the blocks work on, or into a
+    /// message for their errorMessage output. Not a block itself.
+    /// </summary>
+    internal static class TreeInputResolver
+    {
+        /// <summary>
+        /// Accepts a Tree, or a GameObject or Component whose GameObject carries one. Children and
+        /// parents are not searched, so a block never acts on a Tree the graph did not point at.
+        /// </summary>
+        public static bool TryFindTree(object value, out UnityEngine.Tree tree, out string error)
+        {
+            tree = null;
+            error = null;
+
+            if (IsNullOrDestroyed(value))
+            {
+                error = "Tree is NULL";
+                return false;
+            }
+
+            tree = value as UnityEngine.Tree;
+            if (tree != null)
+            {
+                return true;
+            }
+
+            var owner = value as UnityEngine.GameObject;
+            var component = value as UnityEngine.Component;
+            if (component != null)
+            {
+                owner = component.gameObject;
+            }
+            if (owner == null)
+            {
+                error = "Tree expected but got " + value.GetType().Name;
+                return false;
+            }
+
+            tree = owner.GetComponent<UnityEngine.Tree>();
+            if (tree == null)
+            {
+                error = "No Tree on GameObject \"" + owner.name + "\"";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts null, which clears the data of a Tree, and any ScriptableObject.
+        /// </summary>
+        public static bool TryReadData(object value, out UnityEngine.ScriptableObject data, out string error)
+        {
+            data = value as UnityEngine.ScriptableObject;
+            error = null;
+
+            // Tests the type and not data == null, which would also reject a destroyed
+            // ScriptableObject.
+            if (value == null || value is UnityEngine.ScriptableObject)
+            {
+                return true;
+            }
+
+            error = "data expected a ScriptableObject but got " + value.GetType().Name;
+            return false;
+        }
+
+        private static bool IsNullOrDestroyed(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            // Unity's overloaded equality only applies to a reference typed as UnityEngine.Object.
+            var unityObject = value as UnityEngine.Object;
+            return value is UnityEngine.Object && unityObject == null;
+        }
+    }
+
     [VisualLogicBlockAttribute("data", "UnityEngine/Tree", ParentName = "Tree Get")]
     [VisualLogicBlockDescriptionAttribute("Return data (ScriptableObject) property of Tree")]
     public class TreedataGet : LogicBlock
     {
         /// <summary>
-        /// Read with as, so a value of any other type takes the Error path just like null.
+        /// A Tree, or a GameObject or Component with a Tree on the same GameObject. Anything else
+        /// takes the Error path.
         /// </summary>
         public Variable TreeIn;
 
@@ -35,10 +117,11 @@
         [EntryTriggerAttribute]
         public void In()
         {
-            var v = TreeIn.Value as UnityEngine.Tree;
-			if (v == null)
-			{
-				errorMessage.Value = "Tree is NULL";
+            UnityEngine.Tree v;
+            string error;
+			if (!TreeInputResolver.TryFindTree(TreeIn.Value, out v, out error))
+			{
+				errorMessage.Value = error;
                 ActivateTrigger("Error");
 				return;
 			}
@@ -52,6 +135,9 @@
     public class TreedataSet : LogicBlock
     {
 		public Variable TreeIn;
+		/// <summary>
+		/// Null clears the data; a value that is not a ScriptableObject takes the Error path.
+		/// </summary>
 		public Variable dataIn;
 		public Variable TreeOut;
 
@@ -67,18 +153,25 @@
 		[EntryTriggerAttribute]
         public void In()
         {
-            var v = TreeIn.Value as UnityEngine.Tree;
-			if (v == null)
-			{
-				errorMessage.Value = "Tree is NULL";
-                ActivateTrigger("Error");
-				return;
-			}
-			// Reference cast: null passes and clears data, while a value that is not a
-			// ScriptableObject throws InvalidCastException before TreeOut is set and without
-			// firing either trigger.
-			v.data = (UnityEngine.ScriptableObject)dataIn.Value;
-			// Same Tree object, so downstream blocks see the new data.
+            UnityEngine.Tree v;
+            string error;
+			if (!TreeInputResolver.TryFindTree(TreeIn.Value, out v, out error))
+			{
+				errorMessage.Value = error;
+                ActivateTrigger("Error");
+				return;
+			}
+			// Checked before the assignment, so a rejected value leaves the Tree as it was.
+			UnityEngine.ScriptableObject data;
+			if (!TreeInputResolver.TryReadData(dataIn.Value, out data, out error))
+			{
+				errorMessage.Value = error;
+                ActivateTrigger("Error");
+				return;
+			}
+			v.data = data;
+			// Always the Tree itself, even when TreeIn held its GameObject or another Component,
+			// so downstream blocks see the new data.
 			TreeOut.Value = v;
 			
             ActivateTrigger();
@@ -107,10 +200,11 @@
         [EntryTriggerAttribute]
         public void In()
         {
-            var v = TreeIn.Value as UnityEngine.Tree;
-			if (v == null)
-			{
-				errorMessage.Value = "Tree is NULL";
+            UnityEngine.Tree v;
+            string error;
+			if (!TreeInputResolver.TryFindTree(TreeIn.Value, out v, out error))
+			{
+				errorMessage.Value = error;
                 ActivateTrigger("Error");
 				return;
 			}
@@ -142,10 +236,11 @@
         [EntryTriggerAttribute]
         public void In()
         {
-            var v = TreeIn.Value as UnityEngine.Tree;
-			if (v == null)
-			{
-				errorMessage.Value = "Tree is NULL";
+            UnityEngine.Tree v;
+            string error;
+			if (!TreeInputResolver.TryFindTree(TreeIn.Value, out v, out error))
+			{
+				errorMessage.Value = error;
                 ActivateTrigger("Error");
 				return;
 			}
@@ -175,10 +270,11 @@
         [EntryTriggerAttribute]
         public void In()
         {
-            var v = TreeIn.Value as UnityEngine.Tree;
-			if (v == null)
-			{
-				errorMessage.Value = "Tree is NULL";
+            UnityEngine.Tree v;
+            string error;
+			if (!TreeInputResolver.TryFindTree(TreeIn.Value, out v, out error))
+			{
+				errorMessage.Value = error;
                 ActivateTrigger("Error");
 				return;
 			}
@@ -209,10 +305,11 @@
         [EntryTriggerAttribute]
         public void In()
         {
-            var v = TreeIn.Value as UnityEngine.Tree;
-			if (v == null)
-			{
-				errorMessage.Value = "Tree is NULL";
+            UnityEngine.Tree v;
+            string error;
+			if (!TreeInputResolver.TryFindTree(TreeIn.Value, out v, out error))
+			{
+				errorMessage.Value = error;
                 ActivateTrigger("Error");
 				return;
 			}
